In DefaultFilterProvider, BuildFilterList spells out which filter name receives which extra key twice: once in the condition and again in the expression that picks the key. Anyone supporting another name must change both, and if they miss the second, that name silently receives PrimaryFilterKey. State each name together with its key in a single place that decides both questions. Every name must keep today's result, including the fall-through to the base class.

BuildFilterList currently answers two questions with separate code. The condition asks whether the name is one of two known strings, and if so the method makes a list through CreateFilterList and adds a key. The key then comes from a conditional expression that compares the name with the first string again and treats everything else as the second. The pairing is therefore never stated directly, and a comment has to explain that the first name checked goes with SecondaryFilterKey and the second with PrimaryFilterKey, which is the reverse of what the field names suggest.

The real hazard is the else branch of that expression. It is only correct because the condition above admits exactly two names. If someone extends the condition with a third name and forgets the expression, the code still compiles and the new name gets PrimaryFilterKey with no error. I want membership and key choice to come from the same entry, so that a name cannot be accepted without its own key having been written beside it.

I will hold the pairs in a private static array next to the two key fields and add a small private lookup that reports whether a name has an extra key and hands that key back. Turning the expression into a chain of if statements, each with its own copy of the list building, would also remove the silent default, but it would repeat the CreateFilterList and Add steps for every name. A dictionary is the other obvious candidate, but its TryGetValue throws on a null key, whereas the present comparison calls Equals on the known string and simply yields false for null. With only two entries, an ordered scan costs nothing that matters and keeps that behaviour without a special case.

Take a name equal to the string with id -1702976463. Today the condition holds, the expression's test is true, and SecondaryFilterKey is added; with the table the first entry matches and gives the same key. A name equal to the string with id -1703361047 fails the expression's test today and gets PrimaryFilterKey, and the second entry gives it that key as well. A null name, or any other string, fails both comparisons in either form and goes to base.BuildFilterList with the same arguments.

Two details need care. Static field initialisers run in textual order, so the table has to follow the two key fields; placed above them it would capture their default values. The two name strings will also be fetched once, when the static fields are initialised, instead of on every call. The key fields already call StringTable.GetString at that point, so this adds no new kind of dependency, though it does assume that an id always yields the same text, which is probably so.

A test should pin the key appended for each of the two names, since swapping them is the easiest mistake to make here. It should also check that the extra key comes last in the returned list, and that an unknown name and a null name both still reach the base implementation.

@@ -11,6 +11,14 @@
 {
     private static readonly FilterKey PrimaryFilterKey = new FilterKey(StringTable.GetString(-1703361056));
     private static readonly FilterKey SecondaryFilterKey = new FilterKey(StringTable.GetString(-1703016431));
+    // Every filter name that needs an extra key, next to the key it receives. This must stay below
+    // the key fields, because static fields are initialised in textual order.
+    private static readonly KeyValuePair<string, FilterKey>[] ExtraFilterKeys = new KeyValuePair<string, FilterKey>[]
+    {
+        new KeyValuePair<string, FilterKey>(StringTable.GetString(-1702976463), DefaultFilterProvider.SecondaryFilterKey),
+        new KeyValuePair<string, FilterKey>(StringTable.GetString(-1703361047), DefaultFilterProvider.PrimaryFilterKey)
+    };
+
     public DefaultFilterProvider(ResourceHolder holder) : base(holder)
     {
         ServiceDescriptor descriptor = this.GetResourceHolder().GetTarget();
@@ -31,12 +39,11 @@
 
     internal override IList<Value> BuildFilterList(ObjectFactory factory, ObjectFactory parentFactory, string name, IList<Value> filters, ErrorLog log)
     {
-        if (StringTable.GetString(-1702976463).Equals(name) || StringTable.GetString(-1703361047).Equals(name))
+        FilterKey extraKey;
+        if (DefaultFilterProvider.TryFindExtraKey(name, out extraKey))
         {
             IList<Value> result = this.CreateFilterList(filters);
-            // The first name checked receives SecondaryFilterKey and the second receives
-            // PrimaryFilterKey.
-            result.Add(StringTable.GetString(-1702976463).Equals(name) ? DefaultFilterProvider.SecondaryFilterKey : DefaultFilterProvider.PrimaryFilterKey);
+            result.Add(extraKey);
             return result;
         }
 
@@ -52,4 +59,20 @@
     {
         return typeof (FalseFlagBase.ContentTypeInfo);
     }
+
+    // Looks up the extra key for a filter name. A null or unknown name has none.
+    private static bool TryFindExtraKey(string name, out FilterKey extraKey)
+    {
+        foreach (KeyValuePair<string, FilterKey> entry in DefaultFilterProvider.ExtraFilterKeys)
+        {
+            if (entry.Key.Equals(name))
+            {
+                extraKey = entry.Value;
+                return true;
+            }
+        }
+
+        extraKey = default(FilterKey);
+        return false;
+    }
 }
